The CA tests leave gaps. The Run test uses only one cell size and two steps, so a writer that always emits 2.5 or stops after two steps would pass. The spaced-name run checks only the "Complete" message and never the raster it writes. The unit test checks intensity only on one symmetric grid and the threshold only below, at and above 0.75. Suitability is checked only for a restricted cell. The tests should pin the cell size, the per-step count, and the spaced-name output. They should also cover edge clipping on a lopsided grid, an inclusive threshold, and unrestricted suitability.

The Run test builds four 3x3 grids of cell size 2.5, runs with two steps and checks six things. It checks the full message list, the probability raster cell by cell, the three output layer names, "cellsize 2.5" in each output, that every output value is at most 1, and that the progress bar is hidden. The checks are good but narrow. Every input has cell size 2.5, so "of the inputs' cell size" is never told apart from a constant 2.5. With two steps, "one more raster per step" is never told apart from a fixed count of extra rasters. A second Run case with cell size 10 and three steps separates both, and it should see four layers named ca_3, ca_2, ca_1 and ca.

For that case I want a first raster I can work out without leaning on how the intensity is scaled. The comment on the Run test calls the intensity "the 3x3 mean of Urban". The unit test's comment says the calculator divides by the largest value and gives all 0 when that is 0. An Urban grid of all zeros is 0 under either reading. With Slope and Soil all 1 and weights 0.5 and 0.25, every unrestricted cell has S = 1 * (0.5 + 0.25 + 0) = 0.75. That is also Smax, so P = exp(0.75 / 0.75 - 1) = 1 there. With Restrict "1 0\n1 1" the top-right cell has S = 0, and I expect 0 there, as the 3x3 case expects 0 at its restricted cell. So the expected first raster is 1, 0 on the top row and 1, 1 below. No Slope is 0, so no NoData cell appears. The other checks follow the existing test exactly: "cellsize 10" in every file, every value at most 1, and the progress bar hidden at the end. Only the inputs change.

I set both combos, the step count and the output path before the single click. So the only message is "Complete", and I can assert the whole list, not just its last entry. That follows the first test, which asserts the full message list.

The spaced-name run at the end of the first test renames the map layer at index 5 to "Urban ". It points cboIntensity at it, writes "space.aux" and asserts only that the last message is "Complete". The run still finds Slope and Soil, so the renamed layer must be the Urban grid. All the other inputs and the weights 0.5, 0.25 and 0.25 are the same, so the first raster it writes should be identical to ca.asc. That is the point of the case: a trailing space in the name should change nothing about the result, yet today a run that found the layer and then wrote nonsense would pass. I compare Session.Cells of space.asc with Session.Cells of ca.asc as whole jagged arrays, and I also check "cellsize 2.5" in it. Only the first raster is compared, because the step count of the second run depends on what the form keeps in txtSteps. I update the first test's summary to mention this.

On the unit side, GetDevelopIntensityArray is checked on "8 0 0 0 / 0 0 0 0 / 0 0 4 0 / 0 0 0 0" at (0,0), (1,1) and (3,2). Grid fills values[x, y], with x the column. The first two points lie on the diagonal, so a calculator that swapped x and y would still pass them. The third lies next to a symmetric spot as well. I add a 3x3 grid with a single 6 at column 1 of the bottom row, which is values[1, 2], and call it with factor 2 and ranges 0 to 2. That keeps the square-grid calling pattern of the existing test, so the order of the range arguments cannot matter. From the existing expectations, the value is 2 times the clipped mean, divided by the largest input. That gives 0 at (0,0), whose four cells miss the 6. The corner (0,2) gets 2 * (6 / 4.0) / 6 = 0.5, the centre (1,1) gets 2 * (6 / 9.0) / 6, and the edge (2,1) with six cells gets 2 * (6 / 6.0) / 6. A swapped calculator would put the 6 at (2,1) of its own view, which leaves (0,0) at 0 but gives a different corner value. So these four points pin the orientation and the clipping.

For GenerateNewInitialIrrigateArray, the existing case hits the threshold exactly only through 0.75 against a float 0.75. I add a grid of exactly representable values, "0.25 0.5 / 0.125 1", with threshold 0.5. Cast walks the array with the first index outermost, so the order is values[0,0], values[0,1], values[1,0], values[1,1], or 0.25, 0.125, 0.5, 1. The expected result is 0, 0, 1, 1, which confirms "from the threshold up" with no float rounding to muddy it. The same grid with threshold 2 must give all zeros. That pins the case where nothing reaches the threshold.

GetSuitability is checked only at (0,1), the restricted cell, where 0 says nothing about the weighted sum. At (1,0) the layers hold 2 and 2, so S = 0.5 * 2 + 0.5 * 2 = 2. At (1,1) they hold 4 and 2, so S = 0.5 * 4 + 0.5 * 2 = 3. Both are exact in binary, but I still use precision 9 to match the file's style. I leave (0,0) out, where Slope is 0: MultiCriteriaCalculation gives -1 there, and what GetSuitability itself returns for it is not pinned by the comments.

For MultiCriteriaCalculation I add two points. At (1,1) with alpha 2 and Smax 3, S equals Smax, so the result is exp(0) = 1. That is the top of the range the Run test relies on when it says each raster is at most 1. At (1,0) with alpha 1, the result is exp(2 / 3.0 - 1). Set beside the existing alpha-2 value at the same cell, this shows alpha scales the exponent and is not ignored.

None of the existing assertions change. The new test method sits between the Run test and the Grid helper, so it does not disturb the file's order. The summary of the unit test gains a sentence on the inclusive threshold and the orientation check, so the comment stays true of what the test asserts.

The new Run case calls Session.Grid with 10 where the old one passes 2.5. The parameter that already takes 2.5 makes the argument convert as it already does. Every other call, including Session.Data, Session.Mxd, Session.Cells, s.Click, s.Get, s.Messages and s.Main.axMapCtrl.get_Layer, is used exactly as the first test uses it. So nothing new is needed beyond what the file already imports.

@@ -13,7 +13,8 @@
         /// J11: Run's checks give their messages; then the first probability raster holds
         /// R * exp(alpha * (S / Smax - 1)) (worked out by hand below), NoData where the first
         /// criterion is 0, and one more raster per iteration step is added, each at most 1 and
-        /// of the inputs' cell size.
+        /// of the inputs' cell size. A weight and layer named with a trailing space give the
+        /// same probability raster as the plain name.
         /// </summary>
         [Fact]
         public void CaRunWritesTheProbabilityRasterAndOnePerStep()
@@ -72,6 +73,50 @@
                 s.Get<TextBox>("txtCaOutput").Text = Path.Combine(strFolder, "space.aux");
                 s.Click("btnRun");
                 Assert.Equal("Complete", s.Messages.Last());
+                Assert.Contains("cellsize 2.5", File.ReadAllLines(Path.Combine(strFolder, "space.asc")));
+                Assert.Equal(Session.Cells(Path.Combine(strFolder, "ca.asc")), Session.Cells(Path.Combine(strFolder, "space.asc")));
+            }
+        }
+
+        /// <summary>
+        /// Run at another cell size and step count: with no development yet every unrestricted
+        /// cell has S = Smax = 0.75, so the first raster is 1 there and 0 where restricted; each
+        /// of the three steps adds a raster of cell size 10, each at most 1.
+        /// </summary>
+        [Fact]
+        public void CaRunKeepsTheCellSizeAndAddsARasterForEveryStep()
+        {
+            Session.Data("AHP\\result.txt", "Slope:0.5\nSoil:0.25\nUrban:0.25\n");
+            string strFolder = Session.NewFolder();
+            Func<string, string, string> NewGrid = (strName, strRows) => Session.Grid(strFolder, strName, strRows, 0, 0, 10);
+            string strMxd = Session.Mxd(strFolder, NewGrid("Slope", "1 1\n1 1"), NewGrid("Soil", "1 1\n1 1"),
+                NewGrid("Urban", "0 0\n0 0"), NewGrid("Restrict", "1 0\n1 1"));
+            using (Session s = new Session(strMxd))
+            {
+                s.Click("CaProcessStripMenuItem");
+                s.Get<ComboBox>("cboIntensity").SelectedItem = "Urban";
+                s.Get<ComboBox>("cboRestrict").SelectedItem = "Restrict";
+                s.Get<TextBox>("txtSteps").Text = "3";
+                s.Get<TextBox>("txtCaOutput").Text = Path.Combine(strFolder, "ca.aux");
+                s.Click("btnRun");
+                Assert.Equal(new[] { "Complete" }, s.Messages);
+
+                float[][] cells = Session.Cells(Path.Combine(strFolder, "ca.asc"));
+                double[][] expected =
+                {
+                    new[] { 1.0, 0 },
+                    new[] { 1.0, 1 }
+                };
+                for (int r = 0; r < 2; r++)
+                    for (int c = 0; c < 2; c++)
+                        Assert.Equal(expected[r][c], cells[r][c], 4);
+                Assert.Equal(new[] { "ca_3", "ca_2", "ca_1", "ca" }, Enumerable.Range(0, 4).Select(i => s.Main.axMapCtrl.get_Layer(i).Name));
+                foreach (string strName in new[] { "ca", "ca_1", "ca_2", "ca_3" })
+                {
+                    Assert.Contains("cellsize 10", File.ReadAllLines(Path.Combine(strFolder, strName + ".asc")));
+                    Assert.All(Session.Cells(Path.Combine(strFolder, strName + ".asc")).SelectMany(r => r), c => Assert.True(c <= 1));
+                }
+                Assert.False(s.Get<ToolStripProgressBar>("toolStripProgressBar").Visible);
             }
         }
     
@@ -88,7 +133,9 @@
         /// <summary>
         /// MultiCriteriaCalculate: the intensity is the 3x3 mean clipped at the edges over the
         /// largest value (all 0 when that is 0); the threshold array is 1 from the threshold up;
-        /// the probability is -1 outside the study area and 0 where restricted.
+        /// the probability is -1 outside the study area and 0 where restricted. The intensity is
+        /// checked off the diagonal so that columns and rows cannot be swapped, the threshold is
+        /// inclusive, and an unrestricted cell's suitability is the weighted sum.
         /// </summary>
         [Fact]
         public void MultiCriteriaRulesOfTheNeighbourhoodThresholdAndProbability()
@@ -99,16 +146,27 @@
             Assert.Equal(2 * (12 / 9.0) / 8, (double)arrIntensity.GetValue(1, 1), 9);
             Assert.Equal(2 * (4 / 6.0) / 8, (double)arrIntensity.GetValue(3, 2), 9);
             Assert.All(calc.GetDevelopIntensityArray(Grid("0 0\n0 0"), 2, 0, 1, 0, 1).Cast<double>(), v => Assert.Equal(0, v));
+            Array arrEdge = calc.GetDevelopIntensityArray(Grid("0 0 0\n0 0 0\n0 6 0"), 2, 0, 2, 0, 2);
+            Assert.Equal(0, (double)arrEdge.GetValue(0, 0), 9);
+            Assert.Equal(2 * (6 / 4.0) / 6, (double)arrEdge.GetValue(0, 2), 9);
+            Assert.Equal(2 * (6 / 9.0) / 6, (double)arrEdge.GetValue(1, 1), 9);
+            Assert.Equal(2 * (6 / 6.0) / 6, (double)arrEdge.GetValue(2, 1), 9);
 
             Assert.Equal(new[] { 0.0, 1, 1, 0 }, calc.GenerateNewInitialIrrigateArray(Grid("0.5 0.75\n0.9 -9999"), 0.75, 0, 1, 0, 1).Cast<double>());
+            Assert.Equal(new[] { 0.0, 0, 1, 1 }, calc.GenerateNewInitialIrrigateArray(Grid("0.25 0.5\n0.125 1"), 0.5, 0, 1, 0, 1).Cast<double>());
+            Assert.Equal(new[] { 0.0, 0, 0, 0 }, calc.GenerateNewInitialIrrigateArray(Grid("0.25 0.5\n0.125 1"), 2, 0, 1, 0, 1).Cast<double>());
 
             ArrayList arrWeights = new ArrayList { "0.5", "0.5" };
             Array[] arrLayers = { Grid("0 2\n4 4"), Grid("2 2\n2 2") };
             Array arrRestrict = Grid("1 1\n0 1");
             Assert.Equal(0, calc.GetSuitability(arrWeights, arrLayers, arrRestrict, 0, 1));
+            Assert.Equal(2, calc.GetSuitability(arrWeights, arrLayers, arrRestrict, 1, 0), 9);
+            Assert.Equal(3, calc.GetSuitability(arrWeights, arrLayers, arrRestrict, 1, 1), 9);
             Assert.Equal(-1, calc.MultiCriteriaCalculation(arrWeights, arrLayers, arrRestrict, 1, 3, 0, 0));
             Assert.Equal(0, calc.MultiCriteriaCalculation(arrWeights, arrLayers, arrRestrict, 1, 3, 0, 1));
             Assert.Equal(Math.Exp(2 * (2 / 3.0 - 1)), calc.MultiCriteriaCalculation(arrWeights, arrLayers, arrRestrict, 2, 3, 1, 0), 9);
+            Assert.Equal(Math.Exp(2 / 3.0 - 1), calc.MultiCriteriaCalculation(arrWeights, arrLayers, arrRestrict, 1, 3, 1, 0), 9);
+            Assert.Equal(1, calc.MultiCriteriaCalculation(arrWeights, arrLayers, arrRestrict, 2, 3, 1, 1), 9);
         }
     }
 }
